The Farmer end-to-end test shows that an engineer or a regional user sees the right farmers in a plain list. It does not show that the name and status filters, paging and counts stay inside that scope. A filter could match a farmer outside the user's scope, or a page total could count one, and the test would still pass. After the soft delete, only the engineer's unfiltered list and the CIN check are verified; counts and paged totals are not. The test should pin down that filtered, paged and counted results respect both the scope and the soft delete.

The test sets up three farmers. Ali is in north with eng-1 and status 1. Amel is in north with eng-2 and status 2. Sami is in south with eng-1 and status 1. The engineer is checked on two sorted lists and one count. The north user is checked on one count, one paged list sorted by last name, and a name filter for 'ben s'. Status filtering is only tried as the admin, who sees everything, so it says nothing about how a filter combines with scope. After ali is soft-deleted, only three things are checked: his detail lookup is missing, the engineer's plain list holds only Sami, and his CIN is free again.

The gap is that the scoping and the filters are tested separately and never together. If the query applied the name or status filter in a way that dropped the scope condition, the admin assertions would still pass. The regional 'ben s' assertion would also pass, because Ali is inside north anyway. The same goes for the soft delete. A count endpoint or a paged total built on a separate query could still include Ali, and no assertion would notice.

I want to keep this inside the existing single test instead of adding new facts. Each test starts its own Agrimap instance, and the data set already has the right shape. The engineer's scope crosses regions, the north scope crosses engineers, and the statuses differ between Ali and Amel. I use only the helpers the test already calls: Get with query strings, the totalItems field, Names, and the count endpoint. For empty results I use Assert.Empty on the Names result.

For the engineer, Name=gharbi should return Sami only, even though Sami is in south. That shows the name filter runs on the engineer's scope and not the regional one. Status=2 should return nothing, because the only status-2 farmer is Amel, who belongs to eng-2. I also add a second page for the engineer: page 1 of size 1, sorted by firstName ascending. Pages are 0-based, as the existing north paging comment shows, so page 1 holds Sami and totalItems is still 2.

For the north user, Name=gharbi must give an empty list, since Sami lives in south. Status=1 must give Ali alone, because Amel has status 2 at that point in the test. These assertions come before the update, so Amel's status has not been touched yet. That matters because the PUT body carries no status, and I do not want to rely on what the update does to it. For the same reason, I add no status assertions after the update.

After the soft delete, the counts are the clearest check. eng-1 drops from 2 to 1 (Sami). North drops from 2 to 1 (Amel, whose update keeps regionId north). The admin drops from 3 to 2. I repeat the north paged query from earlier: page 0, size 1, last name descending. Before the delete it gave totalItems 2 with Amel on the page. Now it should give totalItems 1 with Amel still on the page, so a paged total that still counted Ali would show up. Finally, the engineer's Name=ben s must come back empty, which checks the filter path as well as the unfiltered list.

Two examples show what the new assertions catch. The engineer's Name=gharbi gives ["Sami"] today as long as scope and filter are combined. If a regression applied the filter without the scope condition, it would still give ["Sami"], but the north user's Name=gharbi would turn from empty into ["Sami"]. So it is the pair of assertions that pins the behaviour down. In the same way, the engineer's FarmerCount after the delete is expected to be 1. A count that ignored the soft-delete flag would return 2.

Two comments have to change so they do not go stale. The header should say that filters, paging and counts stay within the scope and drop the soft-deleted farmer. The comment above the delete should mention the counts and paged totals alongside the list and lookups. No existing assertion is loosened or removed. The new ones only add checks on top of the same data and the same order of operations.

@@ -2,7 +2,9 @@
  * Starts Agrimap for each test and checks the Farmer endpoints end to end. It covers the CIN
  * uniqueness rule and the scoping of lists and counts by assigned engineer or region. It then
  * checks filters by name and status, sorting and paging, the CIN check, an update, and a soft
- * delete that frees the CIN again.
+ * delete that frees the CIN again. The filters and paging are checked to stay within each
+ * user's scope, and the soft-deleted farmer to leave the filtered lists, paged totals and
+ * counts as well.
  */
 using CalveFen.Tests.Common;
 using Xunit;
@@ -37,6 +39,14 @@
         // Sami before Ali.
         Assert.Equal(["Sami", "Ali"], (await engineer.Get("/api/Farmer?sortColumn=fullName&SortDirection=desc"))["items"].Names("firstName"));
         Assert.Equal(2, (int)await engineer.Get("/api/Farmer/FarmerCount"));
+        // The filters narrow the engineer's scope rather than widen it: 'gharbi' finds sami in
+        // south, while status 2 belongs to amel alone, who is assigned to eng-2.
+        Assert.Equal(["Sami"], (await engineer.Get("/api/Farmer?Name=gharbi"))["items"].Names("firstName"));
+        Assert.Empty((await engineer.Get("/api/Farmer?Status=2"))["items"].Names("firstName"));
+        // Page 1 of size 1 by first name holds sami, and the total still counts both.
+        var engineerPage = await engineer.Get("/api/Farmer?WithPagination=1&Page=1&PageSize=1&SortColumn=firstName");
+        Assert.Equal(2, (int)engineerPage["totalItems"]);
+        Assert.Equal(["Sami"], engineerPage["items"].Names("firstName"));
         var regional = _agrimap.As("boss", isEngineer: false, north);
         // The north user counts ali and amel, whoever their engineer.
         Assert.Equal(2, (int)await regional.Get("/api/Farmer/FarmerCount"));
@@ -48,6 +58,10 @@
         Assert.Equal("North", (string)page["items"][0]["region"]["name"]);
         // The name filter ignores case and finds 'ben s' within ali's name.
         Assert.Equal(["Ali"], (await regional.Get("/api/Farmer?Name=ben s"))["items"].Names("firstName"));
+        // Seen from north, sami's last name matches nothing, and status 1 leaves ali alone since
+        // amel has status 2.
+        Assert.Empty((await regional.Get("/api/Farmer?Name=gharbi"))["items"].Names("firstName"));
+        Assert.Equal(["Ali"], (await regional.Get("/api/Farmer?Status=1"))["items"].Names("firstName"));
         Assert.Equal(["Amel"], (await admin.Get("/api/Farmer?Status=2"))["items"].Names("firstName"));
         // The admin's token carries no engineer flag or region, and the admin sees all three
         // farmers.
@@ -63,11 +77,20 @@
         await admin.Put($"/api/Farmer/{amel}", new { id = amel, firstName = "Amel", lastName = "Jendoubi", cin = "0802", regionId = north });
         Assert.Equal("Jendoubi", (string)(await admin.Get($"/api/Farmer/{amel}"))["lastName"]);
 
-        // The soft-deleted ali leaves the engineer's list and the lookups, and his CIN counts as
-        // free again.
+        // The soft-deleted ali leaves the engineer's list, the lookups, the filtered lists, the
+        // paged totals and the counts, and his CIN counts as free again.
         await admin.Delete($"/api/Farmer/{ali}");
         await admin.Missing($"/api/Farmer/{ali}");
         Assert.Equal(["Sami"], (await engineer.Get("/api/Farmer"))["items"].Names("firstName"));
+        Assert.Empty((await engineer.Get("/api/Farmer?Name=ben s"))["items"].Names("firstName"));
+        // eng-1 keeps sami, north keeps amel, and the admin keeps amel and sami.
+        Assert.Equal(1, (int)await engineer.Get("/api/Farmer/FarmerCount"));
+        Assert.Equal(1, (int)await regional.Get("/api/Farmer/FarmerCount"));
+        Assert.Equal(2, (int)await admin.Get("/api/Farmer/FarmerCount"));
+        // The same north page as before now totals 1, with amel still on it.
+        var afterDelete = await regional.Get("/api/Farmer?WithPagination=1&Page=0&PageSize=1&SortColumn=lastName&SortDirection=desc");
+        Assert.Equal(1, (int)afterDelete["totalItems"]);
+        Assert.Equal(["Amel"], afterDelete["items"].Names("firstName"));
         Assert.True((bool)await admin.Get("/api/Farmer/VerifyExistingCin/0801"));
     }
 }
